BaseEditStyle types EditValue and NullValue as object, so text written for them in markup is stored as a string even when the same style names an EditValueType. A style that asks for int and gives NullValue as "0" holds the string "0", which never equals the number zero. Text assigned to either property should be stored as the type the style declares, read culture-independently, whichever is assigned first. Empty text, text that cannot be converted, non-text values and styles with no directly assigned EditValueType should keep what they store today.

EditValue and NullValue are both declared as object, and their setters hand whatever they get straight to SetValue. EditValueType sits in the same class and stores a Type, and its own comment says that nothing here compares it with EditValue. So the style knows what type the editor should work with and makes no use of it.

That matters because of how styles get written. A markup attribute is text, and when the target property is object the markup reader has no type to aim for, so it passes the string on. In code an author can write the number 0 and get an int. In attribute syntax the same author gets a string, unless they spell out a nested element with an explicit type. This class exists so that ordinary property syntax works, so the gap falls in the middle of its job.

Take a style with EditValueType set to int and NullValue written as "0". Under the present lines the setter stores the string "0". An int zero and the string "0" are not equal under Equals, so any comparison of a numeric value with this null marker fails. I expect the editor compares roughly that way, but even if it does more, a style that declares int and holds a string contradicts itself. With the new setter the stored object is the int 0.

A second example is EditValueType set to DateTime with EditValue written as "2024-01-05". Today the string is stored. Afterwards it is the DateTime for 5 January 2024. The conversion has to ignore the thread culture, because markup is written once and loaded everywhere. A decimal written "1.5" must not mean something else on a machine that uses a comma. ConvertFromInvariantString on the type's own TypeConverter gives me that, and TypeDescriptor comes from System.ComponentModel, which the Browsable and Category attributes already rely on.

Order is the awkward part. Attributes are applied in the order the author wrote them, so NullValue may arrive before EditValueType. If I converted only in the value setters, swapping two attributes would change the outcome, which is worse than the present behaviour because it looks random. So when the type arrives, any text already assigned has to be converted at that point.

For that I need to remember the text. One alternative is to read EditValue back through GetValue when the type is assigned, but I don't want to depend on what GetValue returns for a property that was never set, or for one whose value comes from a markup extension. It probably gives some default, and writing that default back would turn an unset property into a set one. Keeping the original text in private fields avoids the question: null means there is nothing to redo.

Keeping the text rather than the converted result also makes a changed type behave. If the style first says int and later double, the value is converted from "5" again, not from a boxed int 5. If the type goes back to null, the plain text is stored again, just as if no type had ever been given.

The _Source twins need attention too. Assigning EditValue_Source or NullValue_Source replaces whatever text was there, so the remembered text must be dropped. Otherwise a later EditValueType would overwrite the binding with stale text. When EditValueType_Source is assigned, the actual type isn't known to the style object, so I treat the type as unknown and restore the plain text. That keeps the result free of assignment order here as well.

Converting later, when the style is applied to an editor, would cover a bound type, but nothing in these members offers a hook for it. Turning the two properties into something narrower than object is out of the question, since code that assigns an int or a business object is correct today. Those values skip the conversion entirely because they aren't strings.

Failure needs a decision. A string such as "abc" for an int has no sensible result. Throwing from the setter would break styles that load today, so I keep the text as given. The number converters wrap their format errors in differing exception types, which is why the catch is broad; it surrounds a single call and its fallback is exactly what is stored now. A type whose converter doesn't accept strings is treated the same way, and the CanConvertFrom check spares it the exception.

Empty text deserves its own rule. DateTimeConverter turns an empty string into DateTime.MinValue, and CharConverter turns it into the zero character. An author who writes an empty EditValue almost certainly means empty, not the first day of year one, so empty strings stay as they are. Text is also left alone when the declared type already accepts a string, as string and object do.

For derived styles, the public signatures don't move. ListBoxEditStyle, CheckEditStyle, RangeBaseEditStyle and the text and brush bases inherit from this class and override GetTargetType, and none of that is affected. The visible difference is limited to a style that has both a type assigned directly and non-empty text in one of the two values: the getter then returns the converted object. Code that reads such a string back would notice, which is the point of the change.

I rely on a second SetValue for the same property replacing the first, since the type setter writes EditValue again. Reassigning any property on the style twice already assumes that, so it probably holds, but ControlStyle should be checked. The comments need care as well: the header and the class summary both say there is no state, and the remarks on all three properties describe pure forwarding, so each has to say what is true afterwards.

Tests should pin int with "0" in both assignment orders, expecting a boxed int 0 each time, and "1.5" as a double under a culture that uses a decimal comma. They should also cover "abc" and empty text staying strings, a boxed int passing through unchanged, and text with no type at all. For the twins, I'd assign text, then EditValue_Source, then EditValueType, and check that the source is still in place. A last case goes from int to EditValueType_Source and expects the original text back.

@@ -4,8 +4,9 @@
  * comes as a pair. A typed property reads through GetValue<T>, passing the BaseEdit property
  * identifier and typeof(BaseEdit), and writes through SetValue. A MarkupExtension property ending
  * in _Source calls GetSource_ and SetSource with the same identifier. Events forward to AddHandler
- * and RemoveHandler with BaseEdit's routed event identifiers. The class declares no fields, so all
- * storage goes through the inherited ControlStyle methods.
+ * and RemoveHandler with BaseEdit's routed event identifiers. All settings are stored through the
+ * inherited ControlStyle methods. The only fields remember the text given to EditValue and
+ * NullValue and the type given to EditValueType, so that the text can be stored as that type.
  */
 using System;
 using DevExpress.Xpf.TypedStyles;
@@ -17,11 +18,20 @@
 
 namespace DevExpress.Xpf.Editors.TypedStyles {
     /// <summary>
-    /// Adds no constructor and no state to ControlStyle, so every member below only forwards to
-    /// inherited methods. A new BaseEdit setting needs both halves of its pair. Both halves must
-    /// use the same property identifier and the same member-name string in DXTypedStyleDescription.
+    /// Adds no constructor to ControlStyle. Apart from EditValue, NullValue and EditValueType,
+    /// which work together, every member below only forwards to inherited methods. A new BaseEdit
+    /// setting needs both halves of its pair. Both halves must use the same property identifier and
+    /// the same member-name string in DXTypedStyleDescription.
     /// </summary>
     public class BaseEditStyle : ControlStyle {
+        // The text last assigned to EditValue and NullValue, kept as written so that it can be
+        // converted again when EditValueType changes. Null when the value is not text or comes
+        // from the _Source twin.
+        string editValueText;
+        string nullValueText;
+        // Null until EditValueType is assigned, and while the type comes from EditValueType_Source.
+        Type editValueType;
+
         /// <summary>
         /// Reports BaseEdit as the type this style applies to. Each getter below also passes
         /// typeof(BaseEdit), so this return value and those arguments name the same owner type.
@@ -210,20 +220,28 @@
             set { SetSource(BaseEdit.EditTemplateProperty, value); }
         }
         /// <summary>
-        /// Typed object, so any value, including a boxed value type, is forwarded. Nothing in this
-        /// class checks it against EditValueType.
+        /// Typed object, so any value, including a boxed value type, is accepted. Text is stored as
+        /// EditValueType when that type is assigned and the text converts to it. The two may be
+        /// assigned in either order. Any other value is forwarded as given.
         /// </summary>
         [Category("Common Properties")]
         [DXTypedStyleDescription(typeof(BaseEdit), "EditValue")]
         public object EditValue {
             get { return GetValue<object>(BaseEdit.EditValueProperty, typeof(BaseEdit)); }
-            set { SetValue(BaseEdit.EditValueProperty, value); }
+            set {
+                SetValue(BaseEdit.EditValueProperty, ConvertToEditValueType(value));
+                editValueText = value as string;
+            }
         }
         [DXTypedStyleDescription(typeof(BaseEdit), "EditValue")]
         [Category("Common Properties")]
         public MarkupExtension EditValue_Source {
             get { return GetSource_(BaseEdit.EditValueProperty); }
-            set { SetSource(BaseEdit.EditValueProperty, value); }
+            set {
+                SetSource(BaseEdit.EditValueProperty, value);
+                // A later EditValueType must not replace this source with the earlier text.
+                editValueText = null;
+            }
         }
         /// <summary>
         /// Obsolete makes the compiler warn at every use of this member. Browsable(false) and
@@ -276,18 +294,28 @@
             set { SetSource(BaseEdit.EditValuePostModeProperty, value); }
         }
         /// <summary>
-        /// Stores a System.Type object, not an instance of that type. The getter reads it with
-        /// GetValue&lt;Type&gt;, and nothing here compares it with EditValue.
+        /// Stores a System.Type object, not an instance of that type. Assigning it also converts
+        /// the text already given to EditValue and NullValue.
         /// </summary>
         [DXTypedStyleDescription(typeof(BaseEdit), "EditValueType")]
         public Type EditValueType {
             get { return GetValue<Type>(BaseEdit.EditValueTypeProperty, typeof(BaseEdit)); }
-            set { SetValue(BaseEdit.EditValueTypeProperty, value); }
-        }
+            set {
+                SetValue(BaseEdit.EditValueTypeProperty, value);
+                UpdateEditValueType(value);
+            }
+        }
+        /// <summary>
+        /// The type a source will supply is not known to the style, so text given to EditValue and
+        /// NullValue is stored as written while this half of the pair is in use.
+        /// </summary>
         [DXTypedStyleDescription(typeof(BaseEdit), "EditValueType")]
         public MarkupExtension EditValueType_Source {
             get { return GetSource_(BaseEdit.EditValueTypeProperty); }
-            set { SetSource(BaseEdit.EditValueTypeProperty, value); }
+            set {
+                SetSource(BaseEdit.EditValueTypeProperty, value);
+                UpdateEditValueType(null);
+            }
         }
         /// <summary>
         /// Unlike the ControlTemplate pairs above, this pair and the ValidationErrorTemplate and
@@ -382,18 +410,24 @@
             set { SetSource(BaseEdit.NullTextProperty, value); }
         }
         /// <summary>
-        /// Typed object like EditValue, so any value, including null, is passed through to
-        /// SetValue.
+        /// Typed object like EditValue, so any value, including null, is accepted. Text is stored
+        /// as EditValueType under the same rules as for EditValue.
         /// </summary>
         [DXTypedStyleDescription(typeof(BaseEdit), "NullValue")]
         public object NullValue {
             get { return GetValue<object>(BaseEdit.NullValueProperty, typeof(BaseEdit)); }
-            set { SetValue(BaseEdit.NullValueProperty, value); }
+            set {
+                SetValue(BaseEdit.NullValueProperty, ConvertToEditValueType(value));
+                nullValueText = value as string;
+            }
         }
         [DXTypedStyleDescription(typeof(BaseEdit), "NullValue")]
         public MarkupExtension NullValue_Source {
             get { return GetSource_(BaseEdit.NullValueProperty); }
-            set { SetSource(BaseEdit.NullValueProperty, value); }
+            set {
+                SetSource(BaseEdit.NullValueProperty, value);
+                nullValueText = null;
+            }
         }
         /// <summary>
         /// Grouped under Appearance rather than Behavior. ShowBorderInInplaceMode below is a
@@ -593,5 +627,36 @@
             add { AddHandler(BaseEdit.ValidateEvent, value); }
             remove { RemoveHandler(BaseEdit.ValidateEvent, value); }
         }
+        /// <summary>
+        /// Remembers the type and stores the text given to EditValue and NullValue again, always
+        /// starting from the text as written. Values that are not text are left alone.
+        /// </summary>
+        void UpdateEditValueType(Type type) {
+            editValueType = type;
+            if(editValueText != null)
+                SetValue(BaseEdit.EditValueProperty, ConvertToEditValueType(editValueText));
+            if(nullValueText != null)
+                SetValue(BaseEdit.NullValueProperty, ConvertToEditValueType(nullValueText));
+        }
+        /// <summary>
+        /// Converts text to the assigned EditValueType with the invariant culture. Returns the value
+        /// unchanged if it is not text, is empty, already fits the type or cannot be converted.
+        /// </summary>
+        object ConvertToEditValueType(object value) {
+            string text = value as string;
+            // Some converters turn empty text into a real value, such as DateTime.MinValue.
+            if(string.IsNullOrEmpty(text) || editValueType == null || editValueType.IsInstanceOfType(text))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(editValueType);
+            if(!converter.CanConvertFrom(typeof(string)))
+                return value;
+            try {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch(Exception) {
+                // Converters report malformed text with differing exception types.
+                return value;
+            }
+        }
     }
 }
